Text pages only turn over when the box is full, so a writer cannot make a new paragraph or section start at the top of a page. Let a caller choose a character that forces a new page in its text, both for plain text and for text loaded from a resource. The character itself must not show, and callers that choose none must get the same pages as today.

LayoutTextPages hands the whole text to one ShellPage after another, each continuing from the position the previous one returned, and stops when that position goes negative. The only thing that ends a page is therefore the box running out. The debrief screen loads the same text key once into a 230 by 158 box and once into a 454 by 370 box, so the pages probably turn at different words in each. Padding the text with blank lines to push a section onto the next page cannot work for both boxes; the break has to be stated in the text itself.

I make the break character an optional last parameter that defaults to the NUL character, meaning no breaks. The existing calls all end with the quote argument, so they compile as they are and take the path with a single section holding the whole text. A fixed character or a new backslash escape would be simpler to call, but it would change how existing texts read wherever that sequence already occurs. With an opt-in character, the caller decides whether its texts use one. It should not pick the backslash, since that would cut the text escapes apart.

The split happens before the escapes are expanded, and each section is then expanded separately. The other order would let the quote string, which the debrief fills with rank text, turn a page if it happened to contain the character. Breaks should come only from the text's author. When quote is null, expansion is still skipped, as it is now.

Take "ONE|\nTWO|" with the bar as break character and a box big enough for all of it. Today there is no way to ask for a break, so the layout receives that string whole, bar included, and starts only one page if everything fits. With the new lines the sections are "ONE", "\nTWO" and an empty one. The second loses its leading line break, so a bar on a line of its own does not push the new page's text down, and the third is skipped, so a closing bar adds no empty page. That leaves two pages, "ONE" and "TWO". The first section is never skipped, so even an empty text still yields at least one page, as the do loop guarantees now.

LoadTextPages has to take the same option and pass it on, otherwise resource texts could not use it. It decodes the node as ASCII, so only an ASCII character can ever match there, and its summary should say so. Tests should pin down that leaving the argument out gives the same pages as before, that the example gives two pages, that both "\r\n" and "\n" after a break are dropped, that a section longer than its box still runs over several pages, and that a quote containing the break character does not split a page.

@@ -57,23 +57,40 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Lays the text into pages, one box each, until the text runs out.</summary>
+	/// <summary>Lays the text into pages, one box each, until the text runs out. When
+	/// pageBreak is given, the text behind each such character starts on a new page and the
+	/// character itself is not shown.</summary>
 	public static void LayoutTextPages(string text, List<ShellPage> pages, VfxFont font,
-		byte[] colors, int left, int top, int width, int height, string quote)
+		byte[] colors, int left, int top, int width, int height, string quote, char pageBreak = '\0')
 	{
-		if (quote != null) { text = ExpandTextEscapes(text, quote); }
-		int pos = 0;
-		do
+		// Split ahead of the escapes, so that a quote holding the character breaks nothing.
+		string[] sections = pageBreak != '\0' ? text.Split(pageBreak) : new string[] { text };
+		for (int i = 0; i < sections.Length; i++)
 		{
-			ShellPage page = new ShellPage(font, colors, left, top, width, height);
-			pos = page.Layout(text, pos);
-			pages.Add(page);
-		} while (pos >= 0);
+			string section = sections[i];
+			if (i > 0)
+			{
+				// A break on a line of its own must not leave a blank line atop the new page.
+				if (section.StartsWith("\r\n", StringComparison.Ordinal)) { section = section.Substring(2); }
+				else if (section.StartsWith("\n", StringComparison.Ordinal)) { section = section.Substring(1); }
+				// Nothing behind the break: no empty page for it.
+				if (section.Length == 0) { continue; }
+			}
+			if (quote != null) { section = ExpandTextEscapes(section, quote); }
+			int pos = 0;
+			do
+			{
+				ShellPage page = new ShellPage(font, colors, left, top, width, height);
+				pos = page.Layout(section, pos);
+				pages.Add(page);
+			} while (pos >= 0);
+		}
 	}
 
-	/// <summary>Looks up an HTXT node in a BWD resource of the project and lays it out.</summary>
+	/// <summary>Looks up an HTXT node in a BWD resource of the project and lays it out. The
+	/// node text is ASCII, so a pageBreak must be an ASCII character to be found.</summary>
 	public static void LoadTextPages(List<ShellPage> pages, int left, int top, int width, int height,
-		string name, VfxFont font, string quote)
+		string name, VfxFont font, string quote, char pageBreak = '\0')
 	{
 		byte[] bwd = ShellBwd.GetResource(ShellMain.Instance.Prj, name);
 		int node = ShellBwd.FindNextNode(bwd, ShellBwd.TagHtxt, -1);
@@ -84,6 +101,6 @@
 		int at = 0;
 		while (at < size - 1 && bwd[node + 8 + at] != 0) { at++; }
 		LayoutTextPages(Encoding.ASCII.GetString(bwd, node + 8, at), pages, font, PageColors(),
-			left, top, width, height, quote);
+			left, top, width, height, quote, pageBreak);
 	}
 }
